The map overlay can only be driven with the mouse. Panning needs a right-button drag, zooming needs the wheel or the small zoom buttons, and returning to follow mode needs the reset button. Someone who has just clicked into the overlay cannot nudge the map with the keyboard. They cannot zoom with plus or minus, or jump back to their live position with a key. The overlay should answer the usual keys for these things. Each key should act the way the matching mouse control already does: panning stops following the player, and returning resumes it.

Today every way of moving the view goes through the pointer. MapViewport_PointerPressed starts a pan only when the right button is down, clears _followPlayer and stops _followAnimationTimer. MapViewport_PointerMoved adds the raw pointer delta to _offsetX and _offsetY, and the release handler saves once. The wheel and the two zoom buttons call ZoomAt. The zoom buttons use the viewport center as the anchor, with factors of 1.25 and 0.8. ResetViewButton_Click sets _followPlayer back to true. It then either re-centers on _latestPlayerPoint or starts a fetch through UpdatePositionOnceAsync, and it saves. Nothing in the window listens for keys, so a key press on the overlay does nothing to the map.

I want the keyboard to reuse these same paths rather than invent new behaviour. Arrow keys should pan and turn follow mode off, exactly like a right-button drag. Plus and minus should zoom around the viewport center with the zoom buttons' factors. Home should do what the reset button does. That keeps one set of rules for the view: one place that drops follow mode, one zoom routine and one reset routine.

I subscribe to the window's KeyDown in the constructor, next to the Opened and Closed hookups. Closed detaches it along with the other handlers it already removes. Using the window-level event means a key reaches the handler from anywhere inside the overlay, as long as the key was not already handled further down. I don't need the XAML for this, because the constructor already wires SizeChanged and the viewport's SizeChanged in code the same way.

To share the reset logic, I move the body of ResetViewButton_Click into an async Task method. The click handler then just awaits it, and the Home key calls the same method. The behaviour of the button does not change: it still sets follow mode, centers without animation when a point is known, falls back to a fetch otherwise, and saves afterwards. The zoom buttons each build the same center point inline. I pull that into a small helper so the keyboard zoom uses exactly the same anchor, and the two button handlers become one-liners that call it.

For panning I need to decide whether to go through the pointer-move code. I don't think it fits. The drag deliberately avoids saving on every move and saves only on release, and a key press has no release step to hang a save on. So I add a separate pan helper. It drops follow mode, shifts the offsets, applies the transform and saves immediately. That matches what ZoomAt already does on every wheel notch, so one file write per key press is no worse than what the wheel costs today. The two lines that drop follow mode also appear in the right-button press handler. I give them a small helper that both paths call, so the rule "panning stops following and cancels any running follow animation" lives in one place. Cancelling the animation matters. Otherwise a follow animation started by the last position update would keep overwriting the offsets with its eased interpolation right after the user pressed an arrow.

Direction needs care. Because the translation is applied after the scale, offsets are in plain viewport pixels. Pressing Left should reveal what lies to the left of the map, which means the content moves right. So Left adds the step to _offsetX, Right subtracts it, Up adds to _offsetY and Down subtracts. Take an example: a 400×400 viewport at zoom 0.2 centered on (960, 960), so both offsets are 8 as in the CenterPlayer comment. Today pressing Left does nothing. With the change, Left makes _offsetX 68, and the map point under the viewport center moves from 960 to (200 − 68) / 0.2 = 660.

The step is fixed in viewport pixels, not map units. So it feels the same at every zoom, just as a drag does. I pick 60 pixels, and four times that, 240, when Shift is held, for crossing the map quickly. In the same example, Shift+Right from an offset of 8 gives 8 − 240 = −232. Both values are constants beside the existing zoom and size constants.

Zoom keys map Key.Add and Key.OemPlus to the zoom-in factor, and Key.Subtract and Key.OemMinus to the zoom-out factor. That covers both the numeric keypad and the main row. On many layouts the main-row plus shares a key with the equals sign, and accepting it unshifted is the friendlier choice. From zoom 0.2 a plus press gives 0.25 around the center, exactly what clicking the zoom-in button gives today. If follow mode is on, ZoomAt ignores the anchor and re-centers the player, so keyboard zoom inherits that too. At a bound, ZoomAt's 0.0001 threshold makes the press a no-op, again as with the buttons.

Home becomes the key for the reset. The handler is async void because reset can await a fetch. In Avalonia the routed event finishes its route as soon as the handler yields. So I mark Home as handled before awaiting, not after; otherwise the flag would be set too late to matter. Every other recognised key is marked handled at the end of the switch. Unrecognised keys return early without touching Handled, so Tab and anything else keep their normal meaning.

The handler returns early until _viewInitialized is set. Before the viewport has a size, the offsets are not meaningful yet. InitializeView would also replace them with either the saved state or a fitted view anyway. SaveViewState already refuses to write in that state, so a pan then would only be thrown away. Ignoring keys until then is simpler and avoids a pan that silently vanishes.

There are a few interactions to consider. A key pan during a right-button drag is harmless: the drag keeps adding pointer deltas to whatever the offsets now are. Because the arrow keys clear _followPlayer, the next two-second position tick still moves the marker but no longer re-centers. That is exactly what happens after a drag today, and Home restores following. The ResizeGrip and window-border drags are not affected, since they only react to pointer presses.

The comments need to stay true. The header says right-button panning turns follow mode off and the reset button turns it back on. I extend it to mention the arrow keys, the Shift step, plus and minus, and Home. The comment in the right-button press handler says panning turns follow mode off until the reset button is pressed; it now also names Home. The summary that described the reset button moves onto the shared reset method, and it notes that the Home key uses it too.

Tests should pin down the mapping rather than the rendering. With a shown overlay, a Left key event should raise _offsetX by 60 and a Shift+Left by 240, and either should leave follow mode off. Plus should multiply the zoom by 1.25 around the center, matching a zoom-in button click. Home after a pan should restore follow mode and re-center on the last point. An unrelated key such as a letter should leave the offsets, the zoom and the event's Handled flag untouched. The existing tests only construct the overlay and count openings, and they keep working because the constructors keep their signatures.

@@ -4,7 +4,9 @@
  * map space on MapSurface, and one scale-then-translate transform maps it into viewport pixels.
  * The shared fields _zoom, _offsetX and _offsetY drive ApplyTransform. In follow mode each new
  * position re-centers the map with a 350 ms animation; right-button panning turns follow mode off
- * and the reset button turns it back on. Window size, zoom and offsets are saved to a JSON file
+ * and the reset button turns it back on. The keyboard mirrors these controls: arrow keys pan (four
+ * times as far with Shift) and turn follow mode off, plus and minus zoom around the viewport center,
+ * and Home acts like the reset button. Window size, zoom and offsets are saved to a JSON file
  * and read back when the window is constructed, but zoom and offsets are applied only once the
  * viewport first has a nonzero size.
  */
@@ -38,6 +40,12 @@
     private const double MinimumZoom = 0.12;
     private const double MaximumZoom = 2.0;
     private const double WaypointSize = 14;
+    /// <summary>
+    /// Arrow-key pan distances in viewport pixels, so a key press moves the map the same on-screen
+    /// distance at every zoom; the large step is used while Shift is held.
+    /// </summary>
+    private const double KeyboardPanStep = 60;
+    private const double KeyboardPanStepLarge = 240;
 
     private readonly MapViewModel _viewModel;
     private readonly DispatcherTimer _positionTimer = new();
@@ -142,6 +150,7 @@
 
         Opened += MapOverlayWindow_Opened;
         Closed += MapOverlayWindow_Closed;
+        KeyDown += MapOverlayWindow_KeyDown;
         SizeChanged += MapOverlayWindow_SizeChanged;
         MapViewport.SizeChanged += MapViewport_SizeChanged;
         _viewModel.WaypointChanged += ViewModel_WaypointChanged;
@@ -172,6 +181,7 @@
         _followAnimationTimer.Tick -= FollowAnimationTimer_Tick;
         SizeChanged -= MapOverlayWindow_SizeChanged;
         MapViewport.SizeChanged -= MapViewport_SizeChanged;
+        KeyDown -= MapOverlayWindow_KeyDown;
         _viewModel.WaypointChanged -= ViewModel_WaypointChanged;
     }
 
@@ -388,9 +398,8 @@
         // Only the right button pans; the left button is left for placing waypoints on MapSurface.
         if (!point.Properties.IsRightButtonPressed) return;
 
-        // Panning turns follow mode off until the reset button is pressed.
-        _followPlayer = false;
-        _followAnimationTimer.Stop();
+        // Panning turns follow mode off until the reset button or Home is pressed.
+        StopFollowing();
         _isPanning = true;
         _lastPointerPosition = e.GetPosition(MapViewport);
         // Capture keeps move and release events coming even when the pointer leaves the viewport.
@@ -462,19 +471,25 @@
     {
         // 1.25 and 0.8 are reciprocals, so zooming in and then out returns to the same zoom unless
         // a bound clamped one of the steps.
-        ZoomAt(new Point(MapViewport.Bounds.Width / 2, MapViewport.Bounds.Height / 2), 1.25);
+        ZoomAt(ViewportCenter(), 1.25);
     }
 
     private void ZoomOutButton_Click(object? sender, RoutedEventArgs e)
     {
-        ZoomAt(new Point(MapViewport.Bounds.Width / 2, MapViewport.Bounds.Height / 2), 0.8);
-    }
-
-    /// <summary>
-    /// Re-enables follow mode. When no point is known yet, a fetch is started instead, and it
-    /// centers with animation if it succeeds; it is skipped if a fetch is already running.
-    /// </summary>
+        ZoomAt(ViewportCenter(), 0.8);
+    }
+
     private async void ResetViewButton_Click(object? sender, RoutedEventArgs e)
+    {
+        await ResetViewAsync();
+    }
+
+    /// <summary>
+    /// Re-enables follow mode; shared by the reset button and the Home key. When no point is known
+    /// yet, a fetch is started instead, and it centers with animation if it succeeds; it is skipped
+    /// if a fetch is already running.
+    /// </summary>
+    private async Task ResetViewAsync()
     {
         _followPlayer = true;
         if (_latestPlayerPoint is { } point)
@@ -486,6 +501,75 @@
             await UpdatePositionOnceAsync();
         }
         SaveViewState();
+    }
+
+    private Point ViewportCenter() => new(MapViewport.Bounds.Width / 2, MapViewport.Bounds.Height / 2);
+
+    /// <summary>
+    /// Keyboard equivalents of the mouse controls. Arrow keys pan like a right-button drag, and Shift
+    /// makes the step larger. Plus and minus use the zoom buttons' factors around the viewport
+    /// center, and Home resets like the reset button. Keys are ignored until the view is
+    /// initialized, and other keys are left unhandled.
+    /// </summary>
+    private async void MapOverlayWindow_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (!_viewInitialized) return;
+
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? KeyboardPanStepLarge : KeyboardPanStep;
+        switch (e.Key)
+        {
+            // Left reveals the left of the map, so the content moves right and the offset grows.
+            case Key.Left:
+                PanBy(step, 0);
+                break;
+            case Key.Right:
+                PanBy(-step, 0);
+                break;
+            case Key.Up:
+                PanBy(0, step);
+                break;
+            case Key.Down:
+                PanBy(0, -step);
+                break;
+            case Key.Add:
+            case Key.OemPlus:
+                ZoomAt(ViewportCenter(), 1.25);
+                break;
+            case Key.Subtract:
+            case Key.OemMinus:
+                ZoomAt(ViewportCenter(), 0.8);
+                break;
+            case Key.Home:
+                // Marked handled before the await, because routing finishes once the handler yields.
+                e.Handled = true;
+                await ResetViewAsync();
+                return;
+            default:
+                return;
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the map by a fixed number of viewport pixels. Unlike a drag there is no release to
+    /// wait for, so each step is saved at once, as ZoomAt does for each wheel notch.
+    /// </summary>
+    private void PanBy(double deltaX, double deltaY)
+    {
+        StopFollowing();
+        _offsetX += deltaX;
+        _offsetY += deltaY;
+        ApplyTransform();
+        SaveViewState();
+    }
+
+    /// <summary>
+    /// Stopping the animation keeps a running follow animation from overwriting the new offsets.
+    /// </summary>
+    private void StopFollowing()
+    {
+        _followPlayer = false;
+        _followAnimationTimer.Stop();
     }
 
     private void ResizeGrip_PointerPressed(object? sender, PointerPressedEventArgs e)
